Clicking the chase button on a bounty row gives no sign that a request is on its way, and nothing stops the player from clicking again and sending more. While a reply is pending, the row should refuse further requests, grey its button and show the seconds left. After five seconds without a reply it should go back to normal quietly and ignore a late answer. A successful reply must lead to the character who was clicked, even if the row has since been given other data or cleared. A row given a chaseable target should also lose leftover grey.

The click handler builds a hunt request, copies the character id from info, registers onGetRewardPlayerPos as a listener and sends. After that the row keeps no memory of having asked. The button looks the same as before, and a second click goes through the same steps and sends a second request. The player can't tell a slow server from a click that never landed, and the natural reaction to that doubt is to click again.

Each click also registers the listener again, while the handler unregisters it once per call. Two quick clicks therefore probably leave two registrations, and one reply may then run the handler twice. How ProtoManager treats duplicates still has to be checked, but I don't need to know if the row never registers while it is already waiting. So the row needs a waiting state, and that state should own both the registration and the removal.

A second gap sits in the reply. SeekPlayer is given the position from the message but the id from info.charid, read at the moment the reply arrives. Info is a settable property, so it may by then describe somebody else. Say the click is on character 1001 and the row is then given character 2002: the present code walks to 1001's position with 2002's id. If the row has been cleared instead, info is null and a reply with ret 0 fails on that line.

Both gaps close if the row remembers which entry it asked about. I keep a reference to the stXSBoardInfo itself in chasedInfo and let a non-null value mean that a chase is pending. A separate boolean next to a stored id would give two things to keep in step. Holding the entry also avoids spelling out the type of charid, which these lines only ever pass along. In the example above, the reply now reaches SeekPlayer with 1001.

A wait needs an end, because a lost reply would otherwise lock the button for as long as the row lives. Five seconds seems a fair compromise: long enough for a slow connection, short enough that the player isn't left stranded. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale doesn't stretch it. The value is a named constant at the top of the class, so it is easy to tune later.

Update does the counting. It returns at once when nothing is pending, so idle rows cost next to nothing. With a click at 10.0 the deadline is 15.0; at 12.3 there are 2.7 seconds left, which rounds up to 3 on the button. At 15.0 the remainder is zero and the wait ends. The last number shown is remembered so that the label text is rebuilt only when the whole second changes, not every frame.

I show plain digits on the button instead of a word such as waiting. Every fixed text here goes through LanguageXml.GetLanguage, and a new phrase would need an entry in the language data, which is outside this change. For the same reason the timeout raises no popup. Reusing the existing refusal text would be wrong anyway, because silence from the server is not a refusal. The button's normal caption returning is the signal that another try is possible.

When the wait runs out I unregister the listener, so a late reply is ignored. Today a reply can arrive at any time and still start the walk. Once the button has returned to normal, being pulled across maps by an old click would be surprising. One limit remains: if the player clicks again after the timeout, the late first reply can be taken as the answer to the second request. Unless the row was given another target in between, both requests are for the same character, so I accept that.

The grey needs one place that decides it. At present, setting Info only ever turns grey on, for an offline target or one in the player's own camp, and only the null branch turns it off. If pending adds a third reason, scattered calls would soon contradict each other. RefreshChaseButton works out the answer from the current entry and the pending chase, and every change of either goes through it. It also puts the caption back when nothing is pending.

That has a visible side effect, which I want. Take a row whose first entry is offline and whose second is online and in another camp. Under the present lines the first assignment greys the button and the second makes no grey call at all, so a chaseable target keeps a dead-looking button. With the state computed each time, the second assignment passes false. RewardBoardPanel gets a row from GetGrid and then assigns Info from its list, so a fresh row there still ends up grey for the same targets as before.

Assigning new data during a wait doesn't cancel the chase. The player asked for it, and a refresh of the board is no reason to forget it. The button therefore stays grey with its countdown until the reply or the deadline, even when Info becomes null. This makes the comment in the null branch and the summary at the top inaccurate, since clearing no longer always lifts the grey, so both need new wording.

The row may also be destroyed before the reply comes, for instance if the player closes the board. The listener is still registered then, as it is now, and the handler can still start the walk. I keep that, since closing the board after clicking chase is a reasonable thing to do. But the handler now touches the button first, and a destroyed Unity object throws when its gameObject is read. RefreshChaseButton therefore leaves early when chaseBtn compares equal to null.

A test should pin down that two clicks within the wait send one request, that the button is grey during it, and that the caption and colour return after five silent seconds. It should also reassign Info between click and reply and check which id reaches SeekPlayer, then do the same with null. A reply with a non-zero ret must still show its popup and free the button immediately. Two different rows waiting together remain independent, and both would probably react to the first reply; solving that depends on what the message carries, so I leave it alone here.

@@ -2,9 +2,11 @@
  * Shows one bounty ranking row and lets the player chase the listed character. Setting Info fills
  * the labels and looks up the map name by map id. It greys the chase button when the target is
  * offline or in the player's own camp. It shows a medal sprite for ranks 1 to 3 and the rank
- * number for any other rank. Setting null clears the texts and removes the grey. A click sends a
- * hunt request with a one-shot reply listener, and a zero result moves the player toward the
- * returned position.
+ * number for any other rank. Setting null clears the texts and lifts the old target's grey. A click
+ * sends a hunt request with a one-shot reply listener, and a zero result moves the player toward
+ * the returned position. While the reply is pending the button is grey, counts down the seconds
+ * and sends nothing more; when the time is up the row stops listening and the button returns to
+ * normal.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -20,6 +22,17 @@
 	private UILabel address;
 	private UIButton chaseBtn;
 	private stXSBoardInfo info;
+
+	// Seconds a chase request may stay unanswered before the button is released.
+	private const float ChaseReplyTimeout = 5f;
+
+	private UILabel chaseLabel;
+	private string chaseText;
+	// The entry the pending request was sent for, or null when no reply is awaited. It can differ
+	// from info, because the row may get new data before the reply arrives.
+	private stXSBoardInfo chasedInfo;
+	private float chaseDeadline;
+	private int shownSeconds;
 	
 
 
@@ -40,7 +53,9 @@
 		address = transform.Find ("address").GetComponent<UILabel> ();
 		chaseBtn = transform.Find ("chaseBtn").GetComponent<UIButton> ();
 		rankNum.gameObject.SetActive (false);
-		transform.Find ("chaseBtn/Label").GetComponent<UILabel> ().text = LanguageXml.GetLanguage ("缉凶");
+		chaseLabel = transform.Find ("chaseBtn/Label").GetComponent<UILabel> ();
+		chaseText = LanguageXml.GetLanguage ("缉凶");
+		chaseLabel.text = chaseText;
 		
 		UIEventListener.Get (chaseBtn.gameObject).onClick = onClickChaseBtn;
 	}
@@ -55,23 +70,78 @@
 				return ;
 			}
 			
+			// One request at a time: the button stays blocked until the reply or the timeout.
+			if (chasedInfo != null) {
+				return;
+			}
+			
 			stReqXuanShangHunt_CS cs = new stReqXuanShangHunt_CS ();
 			cs.charid = info.charid;
-			ProtoManager.AddMsgListener<stAckHuntPlayer_SC> (onGetRewardPlayerPos);
+			BeginChaseWait ();
 			ProtoManager.Send (cs);
 		}
 	}
 
+	private void BeginChaseWait ()
+	{
+		chasedInfo = info;
+		// Real time, so that a changed time scale does not stretch the wait.
+		chaseDeadline = Time.realtimeSinceStartup + ChaseReplyTimeout;
+		shownSeconds = 0;
+		ProtoManager.AddMsgListener<stAckHuntPlayer_SC> (onGetRewardPlayerPos);
+		RefreshChaseButton ();
+	}
+
+	private void EndChaseWait ()
+	{
+		ProtoManager.RemoveMsgListener<stAckHuntPlayer_SC> (onGetRewardPlayerPos);
+		chasedInfo = null;
+		RefreshChaseButton ();
+	}
+
+	private void Update ()
+	{
+		if (chasedInfo == null) {
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt (chaseDeadline - Time.realtimeSinceStartup);
+		if (seconds <= 0) {
+			EndChaseWait ();
+		} else if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			chaseLabel.text = seconds.ToString ();
+		}
+	}
+
+	// Greys the button for a pending request, an offline target or a target in the player's own
+	// camp, and restores the normal caption when no request is pending.
+	private void RefreshChaseButton ()
+	{
+		// The reply can arrive after the row has been destroyed.
+		if (chaseBtn == null) {
+			return;
+		}
+
+		bool waiting = chasedInfo != null;
+		bool blocked = info != null && (!info.online || info.camp_id == Global.ActorInfo.campId);
+		NguiUtil.SetGrey (chaseBtn.gameObject, waiting || blocked);
+		if (!waiting) {
+			chaseLabel.text = chaseText;
+		}
+	}
+
 	void onGetRewardPlayerPos (BaseEvent e)
 	{
-		ProtoManager.RemoveMsgListener<stAckHuntPlayer_SC> (onGetRewardPlayerPos);
+		stXSBoardInfo target = chasedInfo;
+		EndChaseWait ();
 		
 		ProtoEvent pe = e as ProtoEvent;
 		
 		stAckHuntPlayer_SC sc = pe.GetData<stAckHuntPlayer_SC> ();
 		
 		if (sc.ret == 0) {
-			PlayerManager.Instance.SeekPlayer (sc.mapid, new Vector3 (sc.posx, sc.posy, sc.posz), info.charid);
+			PlayerManager.Instance.SeekPlayer (sc.mapid, new Vector3 (sc.posx, sc.posy, sc.posz), target.charid);
 		} else {
 			PopGetItem.ShowSimplePop (LanguageXml.GetLanguage ("不可追杀"), 1.5f);
 		}
@@ -94,12 +164,7 @@
 				address.text = ConfigManager.Instance.mapConfMap [(int)info.mapid].mapName;
 				
 				
-				if (!info.online) {
-					NguiUtil.SetGrey (chaseBtn.gameObject, true);
-				}
-				if (info.camp_id == Global.ActorInfo.campId) {
-					NguiUtil.SetGrey (chaseBtn.gameObject, true);
-				}
+				RefreshChaseButton ();
 				
 				// Example: rank 2 sets sprite "y", while rank 7 hides the sprite and shows 7 in
 				// rankNum, which Awake starts hidden.
@@ -122,8 +187,9 @@
 				
 			} else {
 
-				// Clearing removes the grey, so a reused row starts again with a normal button.
-				NguiUtil.SetGrey (chaseBtn.gameObject, false);
+				// Clearing lifts the old target's grey, but a request that still awaits its reply
+				// keeps the button grey until the wait ends.
+				RefreshChaseButton ();
 				rankNum.text = string.Empty;
 				killNum.text = string.Empty;
 				title.text = string.Empty;
